One dependant with a bad birth date can stop the dependant credit. ODY and the YJY check both read the year from the first four characters of L as soon as L has eight characters, and both throw if those characters are not a number. Such a dependant should be treated like one with no usable date: it adds nothing to the credit and does not qualify in YJY, while the others still count. The age and amount rules in ODY are also written out several times and should be stated once, with results for readable dates unchanged.

ODY walks the dependants and, for each one where RC() is false and L is eight characters long, converts the first four characters of L to a year and subtracts it from XAL.A. YJY does the same subtraction inside one long condition. The length test is the only check on the content of L, so eight characters of anything reach Convert.ToInt32, and text that is not a number raises a FormatException. The comment in ODY already admits this.

Take two dependants, the first with an L of eight spaces and the second with an ordinary date and an amount in CY. Today the first passes the length test, Substring(0, 4) gives four spaces, and the conversion throws. The second dependant is never looked at and row.PY is never computed. With the new lines the first is skipped, and the loop goes on to the second, which adds its amount as it would if it were alone.

YJY fails in the same way. With the same two dependants it throws on the first, although the second may well satisfy every condition and give true. Afterwards the first simply does not match and the loop moves on. If nobody matches, the getter reaches its return false as it does now. The exception probably travels up into whatever is computing the return, so one half-filled date costs far more than one dependant's share.

Both places need the same answer to the same question: does this dependant have an age, and what is it. I therefore want one method that holds the RC() test, the length test, the parsing and the subtraction. If I guarded each site separately, there would be two copies of a rule that has just shown it can go wrong in both, and a later change to one could easily miss the other.

The obvious shortcut is to return a special number such as -1 when no year can be read. That works in ODY, where anything under 6 is left out anyway. It does not work in YJY, whose only age test is that the difference is at most 18. A marker of -1 would pass that test and turn an unreadable date into a qualifying child. So the method reports success separately and hands the age back through an out parameter.

The same YJY test has another consequence that I keep on purpose. A birth year one later than XAL.A gives an age of -1, and YJY accepts it today because -1 is at most 18. With a separate success flag that case still yields an age of -1 and still passes. Whether such a date ought to count is a different question, and changing it quietly here would be wrong.

For the parsing I use int.TryParse with the plain string overload. It applies the same integer style and current culture as Convert.ToInt32 does for a string, so everything that converts today still converts to the same number, including oddities such as a leading space before three digits. Only the inputs that throw now behave differently. Four characters are too few to overflow an int, so a format failure is the only one to consider.

A try and catch around the body of the loop would also keep the credit alive, but I do not like it here. It would swallow failures that have nothing to do with the date, such as a problem reading CY or FY, and it could leave GY already increased for a dependant whose share of the total was never added. Testing the year before anything is accumulated avoids both.

While I am in this loop, its shape is worth settling. It has two brackets. Ages 6 to 18 with FF() false and R equal to the JVL string 492 get the wider one, and ages 6 to 16 get the ordinary one otherwise. Each bracket handles CY and FY in its own block, so the cap at AK appears four times and the extra AK above WK appears twice. The only real differences are that extra, the upper age and the per-child limit, which is VK or AK.

I reduce this to one flag for the wider bracket. The amount method caps a value at AK and, when the flag is set and the capped value exceeds WK, adds AK once more. IA() and CA() still decide whether CY and FY are read at all, which matters because they probably mark missing columns. The two amounts go into GY and EY, and their sum, limited to VK or AK, goes into the total.

Checking the brackets by example: an age of 17 with FF() true fails the first branch today and fails the limit of 16 in the second, so it adds nothing. In the new lines the flag is false and 17 is above 16, so it is skipped. An age of 12 outside the wider bracket, with CY above AK and FY at zero, adds AK to GY and AK to the total today, and the new lines give the same figures.

GY and EY keep receiving the amounts before the per-child limit, exactly as now. A dependant with both CY and FY at or above AK in the ordinary bracket puts AK into each field but only AK into the total. One could argue that the split should follow the limited figure, but that would move results for valid data, so I leave it alone. The only mechanical difference is that a field may now have zero added where the old block was skipped.

Two comments become false and need attention: the one in ODY saying that the conversion throws, and the one in YJY explaining the order by the eight-character test. In YJY the age lookup has to stay first, so that B, PF() and PUY are still consulted only for dependants with a known age. I also state the rule in the summary of ODY and in the opening comment, because leaving out a dependant is something a reader of the figures should be able to find.

Tests should pin down the unreadable year first: eight spaces, and letters among the first four characters, each next to a valid dependant, for both ODY and YJY. Then come the age edges at 5, 6, 16, 17, 18 and 19 with the wider bracket on and off, and amounts just at and just above WK and AK. A birth year after XAL.A belongs there too, since it must add nothing in ODY and still pass the age test in YJY.

@@ -5,7 +5,8 @@
  * through the helpers ZVY, EVY and NVY with constants, clamp the result against upper limits, and
  * store it. Some results feed others: ZDY reads RK.OL, which NDY writes, and HDY fills an AZW row
  * before calling ODY and MDY on it. Where an override may exist, the code checks OVY first and
- * sets Z.HA to true around the write, then restores the earlier value.
+ * sets Z.HA to true around the write, then restores the earlier value. A dependant whose birth
+ * date does not start with a readable year has no age here and is left out of the age tests.
  */
 using System;
 using System.Data;
@@ -706,7 +707,7 @@
     /// <summary>
     /// Computes the dependant credit into row.PY and splits it between GY and EY. When KV + AY
     /// exceeds FK, all three are 0. When JVY and Z.OC hold, the credit applies only if KV exceeds
-    /// AY.
+    /// AY. A dependant without a readable birth year adds nothing to the credit.
     /// </summary>
     private void ODY(TaxQCDataRep.AZW row)
     {
@@ -723,54 +724,24 @@
       row.EY = 0.0;
       foreach (TaxDataRep.OEV dependant in this.Z.PA.Dependant.Rows)
       {
-        if (!dependant.RC() && dependant.L.Length == 8)
-        {
-          // Only dependants with RC() false and an eight-character L reach this line.
-          // Convert.ToInt32 throws if its first four characters are not a number.
-          int birthYear = Convert.ToInt32(dependant.L.Substring(0, 4));
-          int age = XAL.A - birthYear;
-          double childTotal = 0.0;
-          double youngTotal = 0.0;
-          double limit = AK;
-          double maxPerChild = VK;
-          // Ages 6 to 18 with FF() false and R equal to the JVL string 492 take this path. Each of
-          // CY and FY is capped at AK, gains another AK when the capped value exceeds WK, and the
-          // child's total is limited to VK.
-          if (!dependant.FF() && dependant.R.Equals(JVL.V(492)) && age <= 18 && age >= 6)
-          {
-            if (!dependant.IA())
-            {
-              double capped = dependant.CY <= limit ? dependant.CY : limit;
-              double amount = capped > WK ? capped + limit : capped;
-              row.GY += amount;
-              childTotal += amount;
-            }
-            if (!dependant.CA())
-            {
-              double capped = dependant.FY <= limit ? dependant.FY : limit;
-              double amount = capped > WK ? capped + limit : capped;
-              row.EY += amount;
-              childTotal += amount;
-            }
-            total = childTotal <= maxPerChild ? total + childTotal : total + maxPerChild;
-          }
-          else if (age <= 16 && age >= 6)
-          {
-            if (!dependant.IA())
-            {
-              double capped = dependant.CY <= limit ? dependant.CY : limit;
-              row.GY += capped;
-              youngTotal += capped;
-            }
-            if (!dependant.CA())
-            {
-              double capped = dependant.FY <= limit ? dependant.FY : limit;
-              row.EY += capped;
-              youngTotal += capped;
-            }
-            total = youngTotal <= limit ? total + youngTotal : total + limit;
-          }
-        }
+        int age;
+        // Without a known age no bracket can be chosen, so the dependant is left out and the
+        // others still count.
+        if (!this.TryGetDependantAge(dependant, out age) || age < 6 || age > 18)
+          continue;
+        // FF() false with R equal to the JVL string 492 gives the wider bracket, ages 6 to 18. All
+        // other dependants stop at 16.
+        bool extended = !dependant.FF() && dependant.R.Equals(JVL.V(492));
+        if (!extended && age > 16)
+          continue;
+        double amountCY = dependant.IA() ? 0.0 : this.GetDependantAmount(dependant.CY, extended);
+        double amountFY = dependant.CA() ? 0.0 : this.GetDependantAmount(dependant.FY, extended);
+        // GY and EY take the amounts before the per-child limit. Only the total is limited, to VK
+        // in the wider bracket and to AK otherwise.
+        row.GY += amountCY;
+        row.EY += amountFY;
+        double maxPerChild = extended ? VK : AK;
+        total += Math.Min(amountCY + amountFY, maxPerChild);
       }
       double credit = this.EVY(total, 0.2);
       // When Z.OC holds, ZVY reduces the credit by the PY already on the UK return's D462 row.
@@ -804,6 +775,32 @@
         row.GY = this.EVY(row.PY, row.GY / sum);
         row.EY = this.EVY(row.PY, row.EY / sum);
       }
+    }
+
+    /// <summary>
+    /// Gives the dependant's age as XAL.A minus the year in the first four characters of L.
+    /// Returns false when RC() holds, when L is not eight characters long, or when those four
+    /// characters are not a number. The age can be negative for a year after XAL.A, so callers
+    /// must test the return value and not the age.
+    /// </summary>
+    private bool TryGetDependantAge(TaxDataRep.OEV dependant, out int age)
+    {
+      age = 0;
+      int birthYear;
+      if (dependant.RC() || dependant.L.Length != 8 || !int.TryParse(dependant.L.Substring(0, 4), out birthYear))
+        return false;
+      age = XAL.A - birthYear;
+      return true;
+    }
+
+    /// <summary>
+    /// Caps one dependant amount at AK. In the wider bracket a capped value above WK gains another
+    /// AK.
+    /// </summary>
+    private double GetDependantAmount(double spent, bool extended)
+    {
+      double capped = Math.Min(spent, AK);
+      return extended && capped > WK ? capped + AK : capped;
     }
 
     /// <summary>
@@ -844,9 +841,10 @@
       {
         foreach (TaxDataRep.OEV row in this.Z.PA.Dependant.Rows)
         {
-          // The && order makes sure the year is parsed only for an eight-character L. The first
-          // qualifying dependant returns true.
-          if (!row.RC() && row.L.Length == 8 && XAL.A - Convert.ToInt32(row.L.Substring(0, 4)) <= 18 && (row.OC() || row.B.Length == 0) && !row.PF() && this.PUY(row.N))
+          int age;
+          // The age lookup comes first, so the other tests run only for a dependant with a known
+          // age. The first qualifying dependant returns true.
+          if (this.TryGetDependantAge(row, out age) && age <= 18 && (row.OC() || row.B.Length == 0) && !row.PF() && this.PUY(row.N))
             return true;
         }
         return false;
